Once a level is under way there is no way to start it over without reloading the scene. The controller only moves forward: it places the vehicle at the start, then switches on destination points and staged objects as they are reached. A crash or a missed turn leaves the player stuck with a half-changed level. Delayed hint, fade and activation timers would also keep firing into a new attempt. I want a public restart that puts the vehicle back at the start point, at rest, and returns the level to how it began, so a retry button can use it.

The controller is forward-only today. Start enables the chosen level, copies the start point's position and rotation onto the selected vehicle and sets currentDestination to 0. After that, every call to ActivateNextDestinationPoint increments the counter and, until the points run out, switches on the next destination point. For points 1 and 2 it also runs the staged changes: a fade, a hint box, and switching per-level objects on or off, each possibly delayed through Invoke. Nothing ever goes back. A retry therefore means reloading the whole scene, and there is no entry point a retry button could call.

Restarting means undoing three things. The vehicle's pose has to go back to the start point. The objects this class switched during the run have to go back to their earlier state. Timers that are still pending have to be stopped. The first part is easy because SetTheActiveLevelStartingPosition already copies the pose. It does not stop a moving vehicle, though, so a restart would leave it sliding from the start point. When the vehicle has a Rigidbody I zero its velocity and angular velocity. When it has none I skip that step. I keep this out of SetTheActiveLevelStartingPosition itself, so Start behaves exactly as it does now.

Restoring objects is the harder part. The class never switches on point 0, so point 0's starting state comes from the scene and not from this code. It probably starts active, but that is an inference, and whatever reacts when a point is reached may switch points off. Rather than hard-code "point 0 on, the rest off", I record the actual activeSelf of each object the class may touch when Start runs. RestartLevel then writes those values back. This also avoids assumptions about the staged objects: an object in FirstDestinationActivation might already be active in some level, and restoring its recorded state handles that case correctly.

The recorded set holds every destination point of the selected level plus six fixed slots. Four slots are for the staged objects of points 1 and 2. The other two are for LevelEndActivation and LevelEndDeactivation. I include the level-end objects because ActivateObjectsAfterLevelComplete and DeactivateObjectsAfterLevelComplete live in this class. A restart after completion should undo what they did.

I read each staged slot only under the same conditions the existing code uses. That means is1stDestinationActivation and its siblings, combined with !isSimple for the stage objects, and isLevelEndActivation and isLevelEndDeactivation for the end objects. This matters because reading the arrays in Start moves the access earlier. A level whose flag is off might leave its array empty, and reading it unconditionally would throw in Start, where today nothing ever reads it. Null entries are already legal and mean "nothing to change", so those slots stay null and both recording and restoring skip them. One case stays: a flag is on but the array is too short for selected_level. That now fails at Start rather than on reaching the point, and the existing code would hit the same index anyway.

For timers, CancelInvoke() with no arguments is the right tool. Every Invoke in this class targets one of its own methods: DisplayBox, WaitForHintShow, FadeInOutFalse, ActivationDeactivation and ActivationDeactivation1. The no-argument form drops all of them. Without it, take a level with isActivationDeactivationDelay and a restart shortly after point 1. The pending ActivationDeactivation would still fire and switch the first-stage objects after they had been restored, undoing the restart. Listing the method names one by one would work too, but it would silently miss any timer added later.

Cancelling WaitForHintShow matters in its own right. If the hint box is up when the restart happens, its hide timer is gone, so the restart has to hide the box itself. I do this only under isDisplayBox, the same flag that guards every other use of HintBox, since a level without hint boxes may not have one set. The fade overlay works the same way. Under isFadeOutEffect I call the existing FadeInOutFalse, which deactivates the overlay's object and clears isAgain. That is exactly the state the normal fade path ends in.

Order inside RestartLevel: cancel the timers first, so nothing can fire halfway through. Next hide the hint box and the fade overlay, then restore the recorded object states. After that, reposition and stop the vehicle. Last, set currentDestination back to 0, so the next call to ActivateNextDestinationPoint moves it to 1 and shows point 1 with its first-stage changes, exactly as on a fresh run. Restoring before moving the vehicle means the vehicle arrives in a level that is already back in its starting state.

An example: a level with three destination points, not simple, with is1stDestinationActivation set and no delays. Today, after the first reach, currentDestination is 1, point 1 is active, and FirstDestinationActivation[selected_level] is active. There is no way back from that state. With the change, RestartLevel sets point 1 and that object back to their recorded states, presumably inactive for both. It sets point 0 back to its recorded state, moves and stops the vehicle, and sets currentDestination to 0. The next reach shows point 1 again and runs FirstDestination again.

A second example covers completion. With three points, the third call makes currentDestination 3, which is not less than the length of 3, so GeneralController.LevelComplete runs. If GeneralController then calls ActivateObjectsAfterLevelComplete, the LevelEndActivation object turns on. A later RestartLevel restores that object's recorded state and resets the counter, so the run can start again. Whatever GeneralController does itself on completion, such as panels or scoring, is outside this class. It probably needs its own reset before a retry button is fully usable, and that still has to be checked there.

If RestartLevel is called before Start has run, nothing has been recorded yet. In that case the restore loop is skipped rather than dereferencing a null array, and the method still cancels timers, moves the vehicle and resets the counter. The restart resets only what this class switches. The hint text is left as it is. It is only visible when the box is shown, and showing the box always sets the text again first.

Callers keep working unchanged. The controller is still added with AddComponent<LevelController>() and stored in a public LevelController field. No existing public member changes its name or signature. Start does one extra thing, reading activeSelf values, which has no visible effect. ActivateNextDestinationPoint is untouched. The header comment and the doc comment on ActivateObjectsAfterLevelComplete gain a sentence about the restart. The remark that reached points are not deactivated by ActivateNextDestinationPoint is still true.

A test should pin down four things. First, after reaching point 1 and restarting, the destination points and the first-stage objects match their states from before the level began, and currentDestination is 0. Second, with isActivationDeactivationDelay set, restarting before the delay ends leaves the staged object in its recorded state after the delay has passed. Third, the vehicle's pose equals the start point's and its Rigidbody velocity is zero. Fourth, a level whose activation flags are off starts without touching the activation arrays.

@@ -6,7 +6,9 @@
  * is simple, reaching points 1 and 2 triggers staged changes: an optional fade, a hint box, and
  * switching per-level objects on or off. Each of these can be delayed through Invoke by a time
  * taken from the level model. Per-level arrays are indexed by selected_level and may hold null
- * entries.
+ * entries. RestartLevel lets a retry start the level over: it stops pending timers, puts every
+ * object this class may switch back to the state recorded in Start, and returns the vehicle to the
+ * start point at rest.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
    
     public int currentDestination;
     bool isControlSwitch;
+    // Objects this class may switch during the level, with the active state each had when the
+    // level started. Filled in Start and written back by RestartLevel; null slots are skipped.
+    GameObject[] restorableObjects;
+    bool[] restorableStates;
     private void OnEnable() {
       
     }
@@ -23,6 +29,8 @@
         // selected_vehicle.
         ActivateTheSelectedLevel();
         SetTheActiveLevelStartingPosition();
+        // Recorded before any point is reached, so RestartLevel can return to this state.
+        RecordInitialStates();
         // This class never switches on point 0; ActivateNextDestinationPoint handles index 1 and
         // later.
         currentDestination = 0;
@@ -74,6 +82,42 @@
        
     }
 
+    /// <summary>
+    /// Starts the selected level over without reloading the scene: pending hint, fade and
+    /// activation timers are dropped, switched objects get back their recorded states, and the
+    /// vehicle returns to the start point at rest.
+    /// </summary>
+    public void RestartLevel() {
+        // Every Invoke in this class targets one of its own methods, so this stops all of them
+        // and none fires into the restarted run.
+        CancelInvoke();
+        if (game.model.level.isDisplayBox) {
+            // Its hide timer was just cancelled, so the box is hidden here instead.
+            game.model.hints.HintBox.SetActive(false);
+        }
+        if (game.model.level.isFadeOutEffect) {
+            FadeInOutFalse();
+        }
+
+        if (restorableObjects != null) {
+            for (int i = 0; i < restorableObjects.Length; i++) {
+                if (restorableObjects[i] != null) {
+                    restorableObjects[i].SetActive(restorableStates[i]);
+                }
+            }
+        }
+
+        SetTheActiveLevelStartingPosition();
+        Rigidbody body = game.model.general.player_vehicles[game.model.general.selected_vehicle].GetComponent<Rigidbody>();
+        if (body != null) {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
+
+        // The next ActivateNextDestinationPoint call shows point 1 again, as on a fresh start.
+        currentDestination = 0;
+    }
+
     void FirstDestination() {
         if (game.model.level.isFadeOutEffect) {
             game.model.level.FadeInAndOut.gameObject.SetActive(true);
@@ -180,8 +224,49 @@
         game.model.hints.HintBox.SetActive(false);
     }
 
+    void RecordInitialStates() {
+        GameObject[] points = game.view.level.level_no[game.model.general.selected_level].destination_point;
+        // Six slots follow the destination points: the four staged objects and the two level-end
+        // objects. Each is read only under the same flags that switch it later, so a level with a
+        // flag off never touches that array.
+        restorableObjects = new GameObject[points.Length + 6];
+        for (int i = 0; i < points.Length; i++) {
+            restorableObjects[i] = points[i];
+        }
+
+        int slot = points.Length;
+        if (!game.model.level.isSimple) {
+            if (game.model.level.is1stDestinationActivation) {
+                restorableObjects[slot] = game.model.level.FirstDestinationActivation[game.model.general.selected_level];
+            }
+            if (game.model.level.is1stDestinationDeactivation) {
+                restorableObjects[slot + 1] = game.model.level.FirstDestinationDeactivation[game.model.general.selected_level];
+            }
+            if (game.model.level.is2ndDestinationActivation) {
+                restorableObjects[slot + 2] = game.model.level.SecondDestinationActivation[game.model.general.selected_level];
+            }
+            if (game.model.level.is2ndDestinationDeactivation) {
+                restorableObjects[slot + 3] = game.model.level.SecondDestinationDeactivation[game.model.general.selected_level];
+            }
+        }
+        if (game.model.level.isLevelEndActivation) {
+            restorableObjects[slot + 4] = game.model.level.LevelEndActivation[game.model.general.selected_level];
+        }
+        if (game.model.level.isLevelEndDeactivation) {
+            restorableObjects[slot + 5] = game.model.level.LevelEndDeactivation[game.model.general.selected_level];
+        }
+
+        restorableStates = new bool[restorableObjects.Length];
+        for (int i = 0; i < restorableObjects.Length; i++) {
+            if (restorableObjects[i] != null) {
+                restorableStates[i] = restorableObjects[i].activeSelf;
+            }
+        }
+    }
+
     /// <summary>
     /// Called by GeneralController after completion, either directly or after a delay.
+    /// RestartLevel puts the level-end objects back to their recorded states.
     /// </summary>
     public void ActivateObjectsAfterLevelComplete() {
         if (game.model.level.isLevelEndActivation && game.model.level.LevelEndActivation[game.model.general.selected_level]!=null) {
